When the board script cannot start, for example because sh reports an error in it or the pty cannot be linked, Connect waits five seconds and then carries on as if nothing had happened. The test then fails much later, on an assertion about the form's status text, and says nothing about the real cause. The script's error output goes nowhere the test can report it.

Connect should stop the test at the point where the board failed to come up. The failure message should name the board mode and the link path, give the exit code if the script has ended, and include whatever the script wrote to standard error.

Connect starts `sh` on the board script with `UseShellExecute = false` and nothing redirected. It then polls `File.Exists(link)` up to 100 times at 50 ms each, which is 5 s. Its own comment admits that if the link never appears "the test goes on and the connect fails by itself". In practice that means the form gets a port name that does not exist and `Form1.Delay(300)` runs. The first sign of trouble is then something like `Assert.AreEqual("Serial Open ! \r\nI/O Test Ready ! \r\n", Status)` failing with an "open fail" text. That points at Form1, not at the board stand-in, and the script's own complaint has already been lost.

What I want is a clear failure at the point where the setup went wrong, carrying the information needed to fix it. After the wait loop, Connect should check once more whether the link exists. If it does not, it should call `Assert.Fail` with the mode, the link path, the exit code when the process has ended, and the collected standard error. This adds a check and loosens none. Every existing test connects to a mode that is expected to create its link, so none of them relied on continuing without one.

To collect stderr, I need to redirect it before the process starts. If I redirect without reading, a chatty script could fill the pipe and block, and it is a long-lived process. So I read asynchronously through `ErrorDataReceived` and `BeginErrorReadLine`. That handler is attached before `Start`, so the static `Process.Start(ProcessStartInfo)` call becomes an explicit `Process` with its `StartInfo` set, then `Start()`. The process still goes into `boards` before the wait, so TearDown kills it in every case, including the one where `Assert.Fail` throws out of Connect.

The output goes into one `StringBuilder` field shared by all boards of a test. A test such as `TestAsksToCheckTheConnectionWhenNothingAnswers` starts an io board and then a silent one, and if the second fails, the first one's complaints may matter too. The handler runs on a thread-pool thread, so both appending and reading take a lock on the builder. TearDown clears the builder next to `boards.Clear()`, so one test's stderr does not show up in the next test's message. That needs `System.Text`, which becomes the one new using.

I considered also leaving the wait loop early once `board.HasExited` is true, which would save the 5 s when the script dies at once. I am holding back on that. The script probably keeps running while it serves the pty, but if it hands the link off to a child and exits, an early break would fail a board that was about to appear. The plain 5 s wait keeps today's timing for the good path exactly as it is. The exit code is still reported when the process has ended by the time of the check, and `ExitCode` is only read after `HasExited` is true, so it cannot throw.

As an example, take `Connect("io", 1)` when the script path resolves wrongly. Today sh prints something like "can't open" to a stream nobody reads and exits. The loop runs its full 100 rounds, the form tries to open a missing path, and the test fails comparing the expected ready text with the open-fail status. With the change, the loop still runs out. Then `File.Exists(link)` is false and the test fails with "Board 'io' did not create /tmp/ttyio…", followed by " (exited with code 2)" or whatever sh returned, a colon, and the captured line underneath. For a healthy io board the link appears within the first few polls, the check passes, and everything after it runs as before.

The comment above the loop has to change, because the connect no longer "fails by itself". The new comment says the test fails there with the script's error output. No test case needs to change. The new check only fires when a board does not come up, which no current case expects.

What a reviewer should check is narrow. A working board must behave exactly as before. A board that never links must end the test inside Connect with a message that contains its stderr. The board's stderr must never block it, because it is drained continuously.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using NUnit.Framework;
 
@@ -27,6 +28,11 @@
         /// Holds every board started in a test, reconnects included, so TearDown can kill them all.
         /// </summary>
         private readonly List<Process> boards = new List<Process>();
+        /// <summary>
+        /// Collects what the boards write to standard error, so a board that fails to link its pty
+        /// can say why in the test's failure message.
+        /// </summary>
+        private readonly StringBuilder boardErrors = new StringBuilder();
         private string link;
 
         [TearDown]
@@ -36,6 +42,7 @@
             form = null;
             foreach (Process board in boards) if (!board.HasExited) board.Kill();
             boards.Clear();
+            lock (boardErrors) boardErrors.Clear();
         }
 
         private T Get<T>(string field)
@@ -50,10 +57,31 @@
             link = Path.Combine(Path.GetTempPath(), "tty" + boardMode + Guid.NewGuid().ToString("N"));
             // The script is found relative to the directory of the test assembly.
             string script = Path.Combine(Path.GetDirectoryName(typeof(SerialJobsTests).Assembly.Location), "../stubs/board.sh");
-            boards.Add(Process.Start(new ProcessStartInfo("sh", script + " " + boardMode + " " + link) { UseShellExecute = false }));
+            Process board = new Process();
+            board.StartInfo = new ProcessStartInfo("sh", script + " " + boardMode + " " + link)
+            {
+                UseShellExecute = false,
+                RedirectStandardError = true
+            };
+            // Standard error is drained as it comes, so a chatty script never blocks on a full pipe.
+            board.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null) lock (boardErrors) boardErrors.AppendLine(e.Data);
+            };
+            board.Start();
+            board.BeginErrorReadLine();
+            boards.Add(board);
             // Waits up to 100 × 50 ms = 5 s for the script to create the link; if it never
-            // appears, the test goes on and the connect fails by itself.
+            // appears, the test fails here with the script's error output.
             for (int i = 0; i < 100 && !File.Exists(link); i++) System.Threading.Thread.Sleep(50);
+            if (!File.Exists(link))
+            {
+                string errors;
+                lock (boardErrors) errors = boardErrors.ToString();
+                Assert.Fail("Board '" + boardMode + "' did not create " + link +
+                            (board.HasExited ? " (exited with code " + board.ExitCode + ")" : "") +
+                            ":\r\n" + errors);
+            }
             // A second Connect in one test reuses the open form, so state from the earlier board,
             // such as serialReceiveData, carries over.
             if (form == null) form = new Form1();
